The floating "+N" coin text does not honour `secondsToFade`. The fade speed is scaled by the size range (`maxSize - minSize`), so any range other than 1 makes the fade faster or slower than configured. The fade also stops when the text reaches `maxSize`. When the fade is longer than the growth that remains, the text jumps from partly visible to invisible. When it is shorter, alpha keeps dropping below zero.

The fade should take exactly `secondsToFade` seconds from the moment the size passes `startFadingAtSize`, and alpha should never go below zero. If the growth ends first, the text should finish fading at full size. The default settings should look the same as today.

`ShowCounter` sets both colours to full alpha and snaps the scale to `minSize`. It then loops while `size < maxSize`, growing by `Time.deltaTime * (scaleRange / secondsToScaleSize)` each frame. Once `size > startFadingAtSize`, it subtracts `Time.deltaTime * (scaleRange / secondsToFade)` from the text and outline alpha. When the loop ends, it sets the scale to `maxSize` and forces both alphas to 0.

There are two faults in that fade. First, the rate is multiplied by `scaleRange`, which has nothing to do with fading. A field called `secondsToFade` should mean the alpha falls from 1 to 0 in that many seconds, so the rate should be `1 / secondsToFade`. The two only agree when the range happens to be 1, which it is with the defaults, so the fault stays hidden.

Second, the fade window is decided by the growth, not by `secondsToFade`. The fade runs only while the size travels from `startFadingAtSize` to `maxSize`. After that the loop exits and alpha is set to 0 whatever value it had. The subtraction is also never clamped, so alpha can go negative inside the window.

Two examples with `minSize` 1, `maxSize` 2, `secondsToScaleSize` 2 and `startFadingAtSize` 1.5.

With `secondsToFade` 3, the window lasts 1 s (0.5 of size at 0.5 per second). Alpha falls only to about 0.67, then pops to 0. With the new lines, alpha falls by a third per second. The size stops at 2 after that first second, and the loop keeps running about two more seconds until alpha reaches 0 smoothly.

With `maxSize` 4, `secondsToScaleSize` 3, `startFadingAtSize` 3 and `secondsToFade` 2, the current rate is 3/2 per second. The text is invisible after about 0.67 s and alpha ends near -0.5. The new lines give 0.5 per second: half visible when growth stops at 4, gone one second later.

With the defaults, both versions fade 1 per second over the same one-second window, so the look does not change. The existing comment claiming about 0.5 alpha remains is wrong: the window is a full second at 1 per second. I am rewriting that comment.

I could keep the loop tied to the growth and stretch the fade so it ends exactly at `maxSize`. That would make `secondsToFade` meaningless, so I prefer a fade that is timed on its own terms.

The approach:
- Track `fadeTime` from the first frame where the size reaches the fade threshold.
- Compute alpha as `1 - fadeTime / secondsToFade`, clamped with `Mathf.Clamp01`.
- Loop while either growth or fade is unfinished.
- Clamp the growth with `Mathf.Min` so the last step does not overshoot `maxSize`. The scale then stays at `maxSize` during the trailing fade.

The colours are still read from `_text.color` and `_circleOutline.effectColor` each frame. That keeps the RGB values, and the outline stays in step with the text.

Edge cases:
- If `startFadingAtSize` is above `maxSize`, the widened loop condition would never end because fading would never start. I therefore compare against `Mathf.Min(startFadingAtSize, maxSize)`. The clamped size always reaches that value.
- If `secondsToFade` is zero or negative, alpha goes straight to 0 rather than dividing by zero.
- A `secondsToScaleSize` of 0 gives an infinite step, which the `Mathf.Min` turns into `maxSize`.
- If `maxSize` is not above `minSize`, growth is skipped and the fade begins at once.
- The threshold test becomes `>=` rather than `>`. This only differs on an exact hit, and it lets the clamped size at `maxSize` count as past the threshold.

The code after the loop still sets scale to `maxSize` and alpha to 0, which is now a harmless safety net. `Show`, `Reset` and the public fields keep their names and defaults, so the call `Show(_amount)` from the coin counter animation and `AddComponent` in tests behave as before. I am adding short comments on `secondsToScaleSize` and `secondsToFade` so their meaning is explicit.

A test should pin down three things. With a size range other than 1, alpha should drop by `deltaTime / secondsToFade` per frame. With a long fade, alpha should stay above zero for a while after the scale has reached `maxSize`. Alpha should never be negative.

@@ -6,7 +6,9 @@
 	public float minSize = 1;
 	public float maxSize = 2;
 
+	// Time to grow from minSize to maxSize.
 	public float secondsToScaleSize = 2;
+	// Time to go from fully visible to invisible, counted from the moment the size reaches startFadingAtSize.
 	public float secondsToFade = 1;
 
 	public float startFadingAtSize = 1.5f;
@@ -59,6 +61,9 @@
 	private IEnumerator ShowCounter() {
 
 		float scaleRange = maxSize - minSize;
+		// Fading can never start beyond maxSize, otherwise it would never start at all.
+		float fadeStartSize = Mathf.Min(startFadingAtSize, maxSize);
+		float fadeTime = 0.0f;
 		_color = _text.color;
 		_outlineColor = _circleOutline.effectColor;
 
@@ -73,20 +78,26 @@
 		Vector3 newScale = new Vector3(minSize, minSize, minSize);
 		_text.rectTransform.localScale = newScale;
 		size = minSize;
-		while (size < maxSize) {
-			// Grows at (maxSize - minSize) / secondsToScaleSize per second; with defaults 1 to 2
-			// in 2 s, so 0.5 per second.
-			size += Time.deltaTime * (scaleRange / secondsToScaleSize);
-			newScale.x = newScale.y = newScale.z = size;
-			_text.rectTransform.localScale = newScale;
+		// Keeps running until the text has both reached maxSize and faded out completely, so a
+		// fade longer than the remaining growth finishes at full size instead of being cut off.
+		while (size < maxSize || _color.a > 0.0f) {
+			if (size < maxSize) {
+				// Grows at (maxSize - minSize) / secondsToScaleSize per second; with defaults 1 to 2
+				// in 2 s, so 0.5 per second. Clamped so the last step does not overshoot maxSize.
+				size = Mathf.Min(maxSize, size + Time.deltaTime * (scaleRange / secondsToScaleSize));
+				newScale.x = newScale.y = newScale.z = size;
+				_text.rectTransform.localScale = newScale;
+			}
 
-			// Fading starts at 1.5, halfway through; alpha drops 1 per second with defaults, so
-			// about 0.5 remains when scaling stops and the final alpha is forced to 0.
-			if (size > startFadingAtSize) {
+			// Fading starts at 1.5 with defaults, halfway through, and takes secondsToFade seconds
+			// whatever the size range is; alpha goes from 1 to 0 and never below.
+			if (size >= fadeStartSize) {
+				fadeTime += Time.deltaTime;
+				float alpha = secondsToFade > 0.0f ? Mathf.Clamp01(1.0f - fadeTime / secondsToFade) : 0.0f;
 				_color = _text.color;
 				_outlineColor = _circleOutline.effectColor;
-				_color.a -= Time.deltaTime * (scaleRange / secondsToFade);
-				_outlineColor.a -= Time.deltaTime * (scaleRange / secondsToFade);
+				_color.a = alpha;
+				_outlineColor.a = alpha;
 				_text.color = _color;
 				_circleOutline.effectColor = _outlineColor; //also the color for the outline must be set after the initial set
 			}
